Scripts for the command-line player can drive the game and print the screen, but they cannot check anything. Whether a button appeared or a panel went away has to be read by eye from the printed output, and the process exits the same way whether the game behaved or not. I want two script commands. `expect <path>` checks that an active object is there, and `absent <path>` checks that none is. Failures should be reported clearly, and there should be a pass/fail summary at the end. Any failure should make the process exit non-zero so a script can gate a build. Scripts without checks must behave exactly as today.

Today `Main` reads lines, hands each trimmed line to `Run`, and then advances one frame unless the game has quit. `Run` splits the line into words. For tap, hold, release and drag it resolves a target path; if nothing active is found it prints "no active object" followed by the path. Otherwise it dispatches on the command word, and anything unrecognised prints "unknown command". Nothing in this loop records whether the game did what a script author expected. `Main` is `void`, so the exit code is always whatever the host leaves, and a script has no command that observes state apart from `screen`, which dumps everything for a human to read.

The need follows directly from that. A script like "tap /UI/Start, expect the level panel" can only be checked by diffing the `screen` dump. That is brittle, because any unrelated object showing up changes the dump. Two focused checks make it simple: one that an object is present and active, and one that it is not.

For the lookup I reuse `Resolve` exactly as the target commands use it. Then "present" means the same thing a tap would need. Relative paths go to `GameObject.Find`, absolute paths with `Name#N` segments pick the Nth child, and inactive results count as not found. A check therefore passes exactly when a tap on the same path would not print "no active object". The path is built the same way as for tap, by joining all remaining words, so `expect /UI/Start Button` works without quotes.

Checks do not go through the existing target block. That block returns early with the "no active object" message, which is exactly the case `absent` needs to treat as success. I handle the two check words at the top of `Run`, before that block, and return from there. That keeps the tap, hold, release and drag path untouched.

I decided that checks cost no frame. Every other command is followed by `Host.Frame()` in `Main`, so its effects show before the next line. A check has no effect to show. If it advanced a frame, three checks in a row would each look at a different frame, and a short-lived state could pass the first check and fail the third. To let `Main` know, `Run` now returns a bool: false for a check, true for everything else. The "no active object" return and the unknown-command case both return true, because `Main` advances a frame for them today and must keep doing so. The comment in `Main` that says each command is followed by one frame needs amending to say "each command but a check".

For results I keep two static counters, `checks` and `failures`. A passing check prints a line starting with "ok", followed by the command and the path, so a transcript shows what was verified. A failing check prints a line starting with "FAILED", followed by the command, the path and the reason. The reason is "no active object" for `expect` and "is active" for `absent`. A check with no path cannot mean anything useful. `GameObject.Find("")` is not something I want to lean on, so an empty path prints "expect needs a path" or "absent needs a path" and counts as a failure rather than silently passing.

The summary goes at the very end of `Main`, after the quit. If the script itself says `quit`, `Host.Quit` has already run inside the loop. In both cases the summary is the last line of output. It is printed only when at least one check ran, so scripts without checks produce byte-for-byte the same output as now. That matters, because existing transcripts may be compared against saved output.

For the exit code I change `Main` from `void` to `int` and return 1 when any check failed, 0 otherwise. Returning from `Main` is cleaner than setting `Environment.ExitCode` somewhere in the middle. It keeps the decision in one place next to the summary. The tests only call `Program.BuildScene()`, which is unchanged, so the signature change of the private `Main` affects no caller. One thing still has to be checked: `Host.Quit` probably sets `QuitRequested` and returns rather than ending the process itself. If it called `Environment.Exit`, neither the summary nor the return value would be reached. The existing code after the loop suggests it returns, but I want to confirm.

An alternative the code invites is a `screen`-style approach: print something and let an outside tool grep it. That pushes the logic outside and still leaves the exit code meaningless. Another is to make a failed check stop the script immediately. I prefer to continue, because one run then reports every broken expectation, and the exit code still fails the build.

Some edge cases are worth pinning down. A missing intermediate segment in a `#` path, such as `/UI/list#5/item` when `/UI` has fewer than five children named `list`, resolves to null. In that case `expect` fails and `absent` passes, which is right. `#0` behaves the same way, since `Resolve` gives no object for it. A non-number after `#` still throws `FormatException` from `Resolve`, as it does for tap today; I leave that as it is. A quoted path works through `Split` as for drag. Because checks skip the frame, a check placed right after a tap sees the state after the tap's frame, which is what a script author would expect.

Take the script line `expect /UI/Nothing` on a scene with no such object. Today it prints "unknown command expect", `Main` advances one frame, and nothing else happens; the exit code stays 0. With the new lines it prints "FAILED expect /UI/Nothing: no active object" and advances no frame. At the end of input it prints "checks: 0 passed, 1 failed" and `Main` returns 1.

Now take `absent /UI/Nothing` followed by `expect /UI`. `/UI` is built as a root in `BuildScene` and is probably active. The new output is "ok absent /UI/Nothing" and "ok expect /UI". Both run on the same frame, the summary reads "checks: 2 passed, 0 failed", and the exit code is 0.

A test should pin down several things. It should check that both commands pass and fail as described, including an inactive object counting as absent. It should check that a check advances no frame while an unknown command still does, and that no summary line appears when no checks ran. It should also check that an empty path counts as a failure. The header comment at the top of the file should also mention that failed checks set the exit code, since it describes what the program does with its input.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It builds the scene's root objects, runs one second of frames,
 // then runs the commands that the README lists from standard input, one frame after each, and
-// quits the game at the end of input.
+// quits the game at the end of input. The expect and absent commands check the scene; if any of
+// them fails, the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,11 @@
 
 public static class Program
 {
-    static void Main()
+    // Checks run so far and how many of them failed, counted over the whole input.
+    static int checks;
+    static int failures;
+
+    static int Main()
     {
         BuildScene();
         // A second of frames runs before the first command is read, so the scene's components get
@@ -22,12 +27,16 @@
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0) continue;
-            Run(line.Trim());
-            // Each command is followed by one frame, so its effects show before the next line;
-            // none follows a quit.
-            if (!Host.QuitRequested) Host.Frame();
+            bool advance = Run(line.Trim());
+            // Each command but a check is followed by one frame, so its effects show before the
+            // next line; none follows a quit.
+            if (advance && !Host.QuitRequested) Host.Frame();
         }
         if (!Host.QuitRequested) Host.Quit();
+        // The summary comes after the quit so it is the last line; input without checks prints
+        // none and exits as before.
+        if (checks > 0) Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     public static void BuildScene()
@@ -60,10 +69,18 @@
         return go;
     }
 
-    static void Run(string line)
+    /// <summary>Runs one command line; false means it was a check, which no frame follows.</summary>
+    static bool Run(string line)
     {
         var args = Split(line);
         string command = args[0];
+        if (command == "expect" || command == "absent")
+        {
+            // Checks join all remaining words into the path as tap does, and cost no frame, so a
+            // run of checks all look at the same frame.
+            Check(command, string.Join(" ", args.Skip(1)));
+            return false;
+        }
         GameObject target = null;
         if (new[] { "tap", "hold", "release", "drag" }.Contains(command))
         {
@@ -77,7 +94,7 @@
                 // Nothing runs for a missing or inactive target, though Main still advances a
                 // frame.
                 Console.WriteLine("no active object " + path);
-                return;
+                return true;
             }
         }
         switch (command)
@@ -96,6 +113,30 @@
             case "screen": PrintScreen(); break;
             default: Console.WriteLine("unknown command " + command); break;
         }
+        return true;
+    }
+
+    /// <summary>expect passes when the path resolves to an active object, absent when it does not.</summary>
+    static void Check(string command, string path)
+    {
+        checks++;
+        if (path.Length == 0)
+        {
+            // A check without a path cannot mean anything, so it fails rather than passing quietly.
+            failures++;
+            Console.WriteLine(command + " needs a path");
+            return;
+        }
+        // Resolve is the same lookup tap uses, so an inactive object counts as absent.
+        bool found = Resolve(path) != null;
+        bool wanted = command == "expect";
+        if (found == wanted)
+        {
+            Console.WriteLine("ok " + command + " " + path);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAILED " + command + " " + path + ": " + (found ? "is active" : "no active object"));
     }
 
     /// <summary>As GameObject.Find; in an absolute path, a segment Name#N takes the Nth child of that name.</summary>
